Archive downloads always start again from the first byte. When a large download is interrupted, the code deletes everything already fetched. That happens on a network drop, on the idle or total timeout, and when the caller cancels. Every retry then pays for the whole archive again. On slow or flaky links that means it may never finish within the total time limit. An interrupted download should continue from where it stopped on the next call, when the server supports byte ranges. It should still verify the complete archive against the published size and SHA-256. Servers without range support must keep working.

Today `DownloadArchiveAsync` streams the body into `destination + ".part"` and checks the byte count and the SHA-256. Only then does it move the file into place. The `finally` block runs on any failure and calls `TryDelete(part)` and `TryDelete(destination)`. Its comment says this covers cancellation too. The file stream is opened with `FileMode.Create`, and `OpenAsync` treats anything other than 200 or a redirect as an `HttpStatus` error. So there is no way to reuse bytes that already arrived.

This matters because `ArchiveTotal` limits the whole transfer and `Idle` cancels any single read that stalls. Suppose a connection drops at 90% of a large archive. The caller retries, and the transfer starts again from zero under the same total limit. If the link is slow enough to need more than one attempt, it may never finish. The agent example probably retries in exactly that way: it calls `DownloadArchiveAsync` with the same destination each time.

The fix has three parts. The partial file must survive an interruption. The next call must ask the server only for the missing tail. The final checks must still cover the entire archive, not just the tail. I keep the current rule that nothing reaches `destination` until size and hash pass. The destination is still deleted up front and again on failure. Only the fate of `.part` changes.

To decide whether a `.part` can be continued, I measure it. It is resumable when it exists, is non-empty, and is strictly shorter than `entry.Size`. A file of full length or longer is of no use. If it had passed the hash, it would already have been moved, so such a file is either corrupt or from some other archive. A small helper returns that length, or 0 when the file cannot be continued. IO and access errors count as "not resumable", in the same spirit as `TryDelete`.

The hash has to be computed over the whole archive. So before sending the request, I read the kept prefix and feed it into the `IncrementalHash`, up to the measured length. The helper returns the number of bytes it actually hashed, and that number becomes the offset. If the file shrank between measuring and reading, the offset still matches what is on disk. If it returns 0, the download simply starts fresh. For this to work, `sha` moves out of the body so it exists before the request is made. The response also moves out of its `using` declaration into a nullable local. That lets me swap it for a second request. The `finally` block now disposes it.

`OpenAsync` gains an offset parameter. When the offset is above zero, each request carries `Range: bytes=offset-`. Each redirect hop builds a new `HttpRequestMessage`, so the header is set inside the loop and every hop asks for the same range. The status check also needs to change. A 206 or a 416 is meaningful only as an answer to a Range request, so in that case those codes go back to the caller along with 200. With offset 0, both codes still fail as `HttpStatus` exactly as before. The redirect handling and the final `IsAllowed` check on `RequestMessage.RequestUri` stay where they are, so a ranged response is vetted the same way. `GetLatestAsync` passes 0, so its behaviour does not change.

The caller then inspects the response. I accept a resumed body only if it is a 206 whose Content-Range is in bytes, starts at the offset, ends at `entry.Size - 1`, and has a total length of `entry.Size`. Checking the total length also confirms that the archive on the server has exactly `entry.Size` bytes; a stale `.part` from a different release left under the same destination name is not caught by it and only fails the hash later. A different size fails the check before a byte is appended.

A server that ignores Range returns 200 with the full body. In that case I set the offset to 0, reset the hash with `GetHashAndReset`, and use the body as is. `FileMode.Create` then truncates the old prefix. A 416, or a 206 for some other range, leads to a fresh request without Range. I considered failing in those cases instead. But the `.part` would survive the failure, so every later retry would hit the same wall. Falling back to a full download always makes progress.

From there, the expected Content-Length and the copy limit become `entry.Size - offset`. The file is opened with `FileMode.Append` when the offset is above zero. `written` is the offset plus what `CopyLimitedAsync` copied, so the existing `written != entry.Size` check and the hash comparison keep their meaning. With offset 0, the Content-Length message text is the same as today, because the remaining size equals `entry.Size`.

The cleanup rule in `finally` becomes: delete `.part` unless it is still resumable by the same length test. Consider the ways this ends. After a timeout, a network error, or caller cancellation mid-stream, the file is shorter than the archive and stays. After a hash mismatch, the file has exactly `entry.Size` bytes and is discarded. So a bad prefix costs at most one wasted retry: the next attempt completes it, fails the hash at full length, and clears it.

The `ResponseTooLarge` check in `CopyLimitedAsync` runs before writing. A body that overruns therefore leaves at most `entry.Size` bytes on disk. Depending on where the overrun happens, the file may be kept and then caught by the hash later. A short 200 body that ends in `SizeMismatch` is also kept, which is harmless for the same reason. I rewrite the comment in `finally` to describe this. Callers will notice that `.part` may now remain after a failed or cancelled call. The task names that.

A worked example: `entry.Size` is 1,000,000 and a `.part` of 400,000 bytes is present. Today, `FileMode.Create` truncates it, the request has no Range, and 1,000,000 bytes are fetched. With the change, the 400,000 bytes are hashed first and the request sends `Range: bytes=400000-`. The expected reply is a 206 with Content-Range `bytes 400000-999999/1000000` and Content-Length 600,000. The copy limit is 600,000, and `written` ends at 400,000 + 600,000 = 1,000,000 before the hash check. If the server answers 200 instead, the offset drops to 0 and the expected Content-Length is 1,000,000, exactly as today.

Edge cases I considered. A `.part` of length 0 or at least `entry.Size` is treated as absent and overwritten, as now. A cancellation during the prefix hashing leaves the file untouched. An IO error while reading the prefix maps to `Network` through the existing `IOException` catch. The `Timeout` mapping is unchanged.

Tests should pin down several cases with a fake handler:
- A resumed download sends the expected Range header, accepts a correct 206, and produces a file with the right hash.
- A 200 reply to a Range request truncates and rewrites the file.
- A 416, or a 206 with a wrong Content-Range, triggers a second request without Range.
- An idle timeout mid-body leaves a `.part` that the next call continues.
- A full-length `.part` with the wrong hash is removed.
- `GetLatestAsync` never sends Range and still rejects a 206.

@@ -61,7 +61,7 @@
         total.CancelAfter(_timeouts.ManifestTotal);
         try
         {
-            using var response = await OpenAsync("latest.json", total.Token).ConfigureAwait(false);
+            using var response = await OpenAsync("latest.json", 0, total.Token).ConfigureAwait(false);
             var declared = response.Content.Headers.ContentLength;
             // A declared Content-Length that is too large fails early; CopyLimitedAsync still
             // enforces the limit when the header is missing or wrong.
@@ -92,7 +92,8 @@
             throw new UpdateException(UpdateError.InvalidResource, entry.Archive);
 
         // Data goes to ".part" first and reaches the destination only after the size and hash
-        // checks pass.
+        // checks pass. A ".part" left by an interrupted download is continued with a Range request
+        // instead of being fetched again from the first byte.
         var part = destination + ".part";
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
         // Any existing destination is removed first, so a failed download never leaves an older
@@ -101,23 +102,45 @@
 
         using var total = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         total.CancelAfter(_timeouts.ArchiveTotal);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        HttpResponseMessage? response = null;
         var ok = false;
         try
         {
-            using var response = await OpenAsync(entry.Archive, total.Token).ConfigureAwait(false);
+            // The kept bytes are hashed first, so the final check still covers the whole archive.
+            var offset = ResumableLength(part, entry.Size);
+            if (offset > 0)
+                offset = await HashPartAsync(part, offset, sha, total.Token).ConfigureAwait(false);
+
+            response = await OpenAsync(entry.Archive, offset, total.Token).ConfigureAwait(false);
+            if (offset > 0 && !IsExpectedRange(response, offset, entry.Size))
+            {
+                // A 200 carries the whole archive and is used as is; a 416 or a 206 for another
+                // range is dropped for a fresh request without Range.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    response.Dispose();
+                    response = null;
+                    response = await OpenAsync(entry.Archive, 0, total.Token).ConfigureAwait(false);
+                }
+                offset = 0;
+                sha.GetHashAndReset();
+            }
+
+            var remaining = entry.Size - offset;
             // A missing Content-Length is allowed; the size is then enforced while copying.
-            if (response.Content.Headers.ContentLength is { } declared && declared != entry.Size)
-                throw new UpdateException(declared > entry.Size ? UpdateError.ResponseTooLarge : UpdateError.SizeMismatch,
-                    $"Content-Length {declared} ≠ {entry.Size}");
-
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            if (response.Content.Headers.ContentLength is { } declared && declared != remaining)
+                throw new UpdateException(declared > remaining ? UpdateError.ResponseTooLarge : UpdateError.SizeMismatch,
+                    $"Content-Length {declared} ≠ {remaining}");
+
             long written;
-            await using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None,
-                             BufferSize, FileOptions.Asynchronous))
-            {
-                // With entry.Size as the limit, a longer body fails mid-stream; a shorter body is
-                // caught by the check below.
-                written = await CopyLimitedAsync(response, file, entry.Size, sha, total.Token).ConfigureAwait(false);
+            // Append keeps the hashed prefix; Create truncates whatever is there.
+            await using (var file = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create,
+                             FileAccess.Write, FileShare.None, BufferSize, FileOptions.Asynchronous))
+            {
+                // With the remaining size as the limit, a longer body fails mid-stream; a shorter
+                // body is caught by the check below.
+                written = offset + await CopyLimitedAsync(response, file, remaining, sha, total.Token).ConfigureAwait(false);
                 await file.FlushAsync(total.Token).ConfigureAwait(false);
             }
 
@@ -139,11 +162,14 @@
         }
         finally
         {
-            // On every failure, including cancellation, both the partial file and the destination
-            // are removed.
+            response?.Dispose();
+            // On every failure, including cancellation, the destination is removed. The ".part"
+            // stays only while it is non-empty and shorter than the archive, so the next call can
+            // continue it; a full-length file that failed the hash check is discarded.
             if (!ok)
             {
-                TryDelete(part);
+                if (ResumableLength(part, entry.Size) == 0)
+                    TryDelete(part);
                 TryDelete(destination);
             }
         }
@@ -164,7 +190,11 @@
         return v;
     }
 
-    private async Task<HttpResponseMessage> OpenAsync(string name, CancellationToken total)
+    /// <summary>
+    /// With an offset above zero the request asks for the bytes from that offset on, and a 206 or
+    /// 416 is returned to the caller as well as a 200.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenAsync(string name, long offset, CancellationToken total)
     {
         // The name must be a single path segment; '%' and '#' are refused so the escaped name
         // cannot carry encoded text or a fragment.
@@ -190,6 +220,9 @@
             // no-cache asks caches to revalidate, so a stale latest.json is not served.
             request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
             request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("identity"));
+            // The Range is sent again on every hop, since each redirect builds a new request.
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
 
             HttpResponseMessage response;
             // The idle limit here covers only the wait for response headers.
@@ -226,7 +259,8 @@
                 continue;
             }
 
-            if (code != 200)
+            // A 206 or 416 only answers a Range request; the caller decides what to do with it.
+            if (code != 200 && !(offset > 0 && code is 206 or 416))
             {
                 response.Dispose();
                 throw new UpdateException(UpdateError.HttpStatus, code.ToString());
@@ -320,5 +354,51 @@
         catch (UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Returns the length of a partial file that can be continued: non-empty and shorter than the
+    /// archive. Anything else, including IO and access errors, yields 0.
+    /// </summary>
+    private static long ResumableLength(string part, long size)
+    {
+        try
+        {
+            var info = new FileInfo(part);
+            return info.Exists && info.Length > 0 && info.Length < size ? info.Length : 0;
+        }
+        catch (IOException) { return 0; }
+        catch (UnauthorizedAccessException) { return 0; }
+    }
+
+    /// <summary>
+    /// Feeds up to length bytes of a partial file into the hash and returns how many were read,
+    /// which is less only if the file shrank after it was measured.
+    /// </summary>
+    private static async Task<long> HashPartAsync(string path, long length, IncrementalHash sha,
+        CancellationToken cancel)
+    {
+        await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            BufferSize, FileOptions.Asynchronous);
+        var buffer = new byte[BufferSize];
+        long hashed = 0;
+        while (hashed < length)
+        {
+            var n = await file.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length - hashed)), cancel)
+                .ConfigureAwait(false);
+            if (n == 0) break;
+            sha.AppendData(buffer, 0, n);
+            hashed += n;
+        }
+        return hashed;
+    }
+
+    /// <summary>
+    /// A resumed body is accepted only as a 206 whose byte range runs from the offset to the last
+    /// byte of an archive of exactly the expected size.
+    /// </summary>
+    private static bool IsExpectedRange(HttpResponseMessage response, long offset, long size) =>
+        response.StatusCode == HttpStatusCode.PartialContent
+        && response.Content.Headers.ContentRange is { Unit: "bytes", From: { } from, To: { } to, Length: { } length }
+        && from == offset && to == size - 1 && length == size;
+
     public void Dispose() => _client.Dispose();
 }
